VectorValue can only be changed one element at a time. Adding, dropping or swapping several neighbouring elements means a loop with a lock per call unless the caller takes one, and reading a stretch has the same problem, so others can see or receive a half-finished state. I want to append, insert, remove, replace and read a run of elements as one step, read the whole vector that way, and assign to an existing index. What is recorded and sent must keep its present form. An insert or removal refused for a bad index should also leave no trace.

The public editing surface here is Add, Insert, RemoveAt and Clear. The first three handle exactly one element and pass true for autolock, so each call opens its own write lock unless one is already held. Clear is the one exception: it takes the write lock once and then calls RemoveAt with false for every index. That is the behaviour I want for any run of elements, and today it exists only for the special case of everything.

The need is real in the program. A pump device trims its injection history, a calorimeter device adds calibration entries one after another, and layout code inserts at a given index. Without an outer lock, each of those steps is a separate change, and a reader can get in between them. Replacing an element is the most awkward case, since there is no assignment by index and it takes a removal followed by an insert, with a moment where the vector is one short.

Reading has the same gap. The enumerator's own comment says that it reads Count and the indexer live and that each Current takes its own read lock. A loop over the vector can therefore mix elements from before and after somebody else's edit. A single read lock around the copying of a run answers that, and the result is a plain array which the caller can walk at leisure.

The main design choice is what a range edit records. One tempting route is a new kind of change entry saying that so many elements went in or out at some index. I reject it, because these entries are what gets sent, and other code in the program tests each one for the inserted kind. A new entry would alter the protocol and would slip past those tests. So every range operation goes through the existing Insert and RemoveAt with autolock false, and the change is an ordinary list of single inserts and removals.

That also settles the append question without extra code. The comment in Insert says that an insert at position 3 of a vector with 3 elements does not mark the change thorough. Appending three children to that vector inserts at 3, 4 and 5, each equal to the count at that moment, so the change remains an append. Inserting a run in the middle marks it thorough, as a single insert there does.

Removal has to run from the highest index down, as Clear already does, so the remaining indices stay valid. With five elements, removing three from index 1 takes out 3, then 2, then 1, and leaves the old first and last. I move Clear's loop into a shared helper with a start and a count, and Clear becomes the case of start 0 and the full count. For 3 elements it still removes 2, 1 and 0, under the write lock with the static lock inside it, and on an empty vector it still removes nothing.

Replacement removes first and inserts second, both at the same index and in one write lock. Take a, b, c, d and replace two elements from index 1 with x, y and z. The removals are at 2 and 1, the inserts at 1, 2 and 3, and the result is a, x, y, z, d. The order matters: a child that is in the replaced stretch and also among the replacements is detached before it is attached again, so reordering a stretch has a chance to work. The opposite order would ask for a second attachment while the first still stands.

Assignment by index is then a replacement of one element by one. I do not treat assigning the element already in place as a special case; it records a removal and an insert like any other. An index equal to the count is refused, because one element cannot be taken from there, and the exception then names the count rather than the index. That is slightly blunt, but the type is ArgumentOutOfRangeException either way.

The children of a range are gathered into an array before the write lock is taken. The caller may hand over any enumerable, and walking it can run foreign code or, for another vector, take that vector's read locks. I do not want that happening under our write lock. Gathering first also catches a null or something that is not a Value before anything moves. Such input gets an ArgumentException, and a null collection an ArgumentNullException.

Bounds are checked inside the lock but before the first element is touched, since the count is only stable there. The range check compares the count with values.Count minus the index instead of adding index and count, so a huge count cannot overflow into a valid-looking sum. An index equal to the count with a count of zero is accepted as an empty run. An empty range edit calls neither Insert nor RemoveAt, so nothing is recorded.

Looking at refusal exposes a weakness in the single operations. RemoveAt calls flagModified and sets thoroughlyModified before it reads values[index]. Suppose a caller holds a write lock, adds a child at the end, then calls RemoveAt(7) on a vector of 4 and catches the exception. Nothing was removed, yet the change no longer counts as an append. Fetching the child first cures this: the same ArrayList access throws the same exception with the same text, only before either mark is set.

Insert has a similar fault. It calls flagModified first, and the comparison of index with values.Count only decides the thorough mark and refuses nothing. With 3 elements, Insert(5, v) is therefore refused only later by the list itself, after the vector has been marked and probably after v has begun to be attached. With a check in front, the call throws ArgumentOutOfRangeException before any of that. The type stays the same, but the message wording is now ours and not the list's, which is a small difference that I accept.

One limit remains. If the base class refuses a child partway through a range, for instance because it probably already belongs to another parent, the earlier children stay in. Each of them went through Insert, so the recorded entries should still match the content, and a receiver should not drift. Rolling back would mean adding compensating removals to the same change, which seems worse than documenting the rule, so the comment on the insert helper states it.

Tests should pin down the sequence of recorded entries for a middle insert, a range removal and a replacement, and that appending a run keeps the append flag. They should also check that a range edit produces one change and not several, that a bad index or a null child leaves the content and the append flag alone, and that empty runs do nothing. A round trip through a subscriber is worth having for a replacement that reuses one of the removed children, since that depends on how the base class treats a child detached and attached within one lock.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of child values that records its insertions and removals during a write lock so
  * they can be sent as a delta. beginWriteLock starts each lock with no change list. Insert and
- * RemoveAt append InsertedValue and RemovedValue entries. endWriteLock packs these into a
+ * RemoveAt append InsertedValue and RemovedValue entries, and the range operations go through
+ * those two, leaving one entry per element. endWriteLock packs these into a
  * VectorValueChange, whose append flag stays true only when every insert landed at the end and
  * nothing was removed. The change serializes itself to a BuildBuffer, and channelUploadDelta reads
  * that format back and replays it without auto-locking. Children are addressed by keys such as
@@ -183,6 +184,42 @@
       changes.Add(changeData);
     }
 
+    /// <summary>
+    /// Inserts accept index == Count, which appends. This is called before anything is touched, so
+    /// that a refused insert leaves no trace.
+    /// </summary>
+    void checkInsertIndex(int index) {
+      if (index < 0 || index > values.Count)
+	throw new ArgumentOutOfRangeException("index", "Illegal vector index");
+    }
+
+    /// <summary>
+    /// Accepts any run that lies completely inside the vector, including an empty one at Count.
+    /// The subtraction cannot overflow, unlike index + count.
+    /// </summary>
+    void checkRange(int index, int count) {
+      if (index < 0 || index > values.Count)
+	throw new ArgumentOutOfRangeException("index", "Illegal vector index");
+      if (count < 0 || count > values.Count - index)
+	throw new ArgumentOutOfRangeException("count", "Illegal number of vector elements");
+    }
+
+    /// <summary>
+    /// Gathers the children for a range operation. Callers do this before taking the write lock,
+    /// because enumerating may run foreign code or lock another vector.
+    /// </summary>
+    static Value[] collectChildren(IEnumerable children) {
+      if (children == null)
+	throw new ArgumentNullException("children");
+      ArrayList collected = new ArrayList();
+      foreach (object child in children) {
+	if (!(child is Value))
+	  throw new ArgumentException("Only values can be vector elements", "children");
+	collected.Add(child);
+      }
+      return (Value[]) collected.ToArray(typeof(Value));
+    }
+
     protected override Value getLocalValue(String path, int keyStart, int keyLength, bool autolock) {
       using (OptLockReadNonRecursive(autolock)) {
 	// Parses keys of the form "[ n ]". For example, "[ 12 ]" skips '[' and the spaces, reads
@@ -272,6 +309,10 @@
 	    rLock.Unlock();
 	}
       }
+      // Replaces an existing element; index == Count is refused, use Add to append.
+      set {
+	ReplaceRange(index, 1, new Value[] {value});
+      }
     }
 
     /// <summary>
@@ -294,6 +335,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns count elements starting at index, all read under one read lock. The array is a copy,
+    /// but the elements in it are the children themselves.
+    /// </summary>
+    public Value[] GetRange(int index, int count) {
+      using (OptLockReadNonRecursive(true)) {
+	checkRange(index, count);
+	return copyRun(index, count);
+      }
+    }
+
+    /// <summary>
+    /// Returns all elements, read under one read lock.
+    /// </summary>
+    public Value[] ToArray() {
+      using (OptLockReadNonRecursive(true)) {
+	return copyRun(0, values.Count);
+      }
+    }
+
+    /// <summary>
+    /// Like the indexer, this refuses elements that are not completed.
+    /// </summary>
+    Value[] copyRun(int index, int count) {
+      Value[] run = new Value[count];
+      for (int i = 0; i < count; i++) {
+	Value val = (Value) values[index + i];
+	val.ThrowIfNotCompleted();
+	run[i] = val;
+      }
+      return run;
+    }
+
     public Value firstElement() {
     
       AcquiredLock rLock = null;
@@ -322,8 +396,19 @@
       Add(value, true);
     }
 
+    /// <summary>
+    /// Appends all children in one write lock. The resulting change is still an append.
+    /// </summary>
+    public void AddRange(IEnumerable children) {
+      Value[] added = collectChildren(children);
+      using (OptLockWriteNonRecursive(true)) {
+	insertRun(values.Count, added);
+      }
+    }
+
     void Insert(int index, bool autolock, Value value, bool uploaded) {
       using (OptLockWriteNonRecursive(autolock)) {
+	checkInsertIndex(index);
 	flagModified();
 	// For example, with 3 elements, Insert(1, v) marks the change thorough, while Insert(3, v)
 	// does not.
@@ -347,16 +432,37 @@
     }
 
     /// <summary>
+    /// Inserts all children in one write lock; the first of them ends up at index.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable children) {
+      Value[] added = collectChildren(children);
+      using (OptLockWriteNonRecursive(true)) {
+	checkInsertIndex(index);
+	insertRun(index, added);
+      }
+    }
+
+    /// <summary>
+    /// The write lock must be held. If a child is refused partway, the children before it stay
+    /// inserted and recorded, so that the change still matches the content.
+    /// </summary>
+    void insertRun(int index, Value[] added) {
+      for (int i = 0; i < added.Length; i++)
+	Insert(index + i, false, added[i], false);
+    }
+
+    /// <summary>
     /// Any removal marks the change thorough. The child is fetched before removal so its parent
     /// links can be cleared inside the static lock.
     /// </summary>
     void RemoveAt(int index, bool autolock) {
       using (OptLockWriteNonRecursive(autolock)) {
+	// An illegal index throws here, before the change is marked as modified.
+	Value child = (Value) values[index];
+
 	flagModified();
-
 	thoroughlyModified = true;
 
-	Value child = (Value) values[index];
 	using (GroupLock.StaticSyncRoot.Lock()) {
 	  preRemoveChild(child);
 	  values.RemoveAt(index);
@@ -373,17 +479,44 @@
     }
 
     /// <summary>
-    /// Removes from the last index down so that each remaining index stays valid. With 3 elements,
-    /// this records removals at 2, 1 and then 0.
-    /// </summary>
+    /// Removes count elements starting at index in one write lock.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      using (OptLockWriteNonRecursive(true)) {
+	checkRange(index, count);
+	removeRun(index, count);
+      }
+    }
+
+    /// <summary>
+    /// Puts the children in the place of count elements starting at index, in one write lock. The
+    /// number of children may differ from count. The old elements are removed first, so a child
+    /// may be one of them.
+    /// </summary>
+    public void ReplaceRange(int index, int count, IEnumerable children) {
+      Value[] added = collectChildren(children);
+      using (OptLockWriteNonRecursive(true)) {
+	checkRange(index, count);
+	removeRun(index, count);
+	insertRun(index, added);
+      }
+    }
+
+    /// <summary>
+    /// The write lock must be held. Removes from the last index down so that each remaining index
+    /// stays valid. For 3 elements from index 1, this records removals at 3, 2 and then 1.
+    /// </summary>
+    void removeRun(int index, int count) {
+      using (GroupLock.StaticSyncRoot.Lock()) {
+	int i = index + count;
+	while (--i >= index)
+	  RemoveAt(i, false);
+      }
+    }
+
     public void Clear() {
       using (OptLockWriteNonRecursive(true)) {
-	using (GroupLock.StaticSyncRoot.Lock()) {
-	  int max = values.Count;
-	  int i = max;
-	  while (--i >= 0)
-	    RemoveAt(i, false);
-	}
+	removeRun(0, values.Count);
       }
     }
 
@@ -500,7 +633,8 @@
     }
 
     /// <summary>
-    /// Reads Count and the indexer live on every call rather than from a snapshot. Each Current
+    /// Reads Count and the indexer live on every call rather than from a snapshot; iterate over the
+    /// result of ToArray where all elements must belong to the same state. Each Current
     /// access takes its own read lock. Current throws InvalidOperationException before the first
     /// MoveNext or past the end.
     /// </summary>
